A kid can be asked to show things its sequences cannot display. NumberOnShirt accepts any integer and passes it straight to the number and dots sequences. A kid with three numbers ("0", "1", "2") can therefore be given 3 or -1. The appearance pool is shared by all kids and sized by the first kid's faces, so a kid with fewer faces, shirts or head states can draw an index past its own range. Out-of-range shirt numbers should be refused with a warning, keeping the old number. Every kid should only take an appearance that all of its poses can show.

Right now the NumberOnShirt setter stores whatever it receives in _numberOnShirt and calls enforceApperance. That method hands the value to number[pose].setCurrentChildIndex and dots[pose].setCurrentChildIndex for the current pose. Nothing checks the value against how many children those sequences have. The game compares a clicked kid's NumberOnShirt with currentNumber + step, so the shirt number is the core of the puzzle. A kid whose shirt cannot show its number is either broken or quietly wrong.

Appearances have the same gap, made worse by the static headRandom. It is built once from head[0].children of whichever kid calls Init first. After that, every kid draws from that pool. The drawn index goes into appieranceIndex and is then used three ways: as a child index for head and bodyAppierences, and as an array index into headStates[pose] in Sit, doHappyFace and doSadFace. If a later kid has fewer faces, shirts or KidHead entries than the first kid, a draw near the top of the pool indexes past this kid's arrays.

For the shirt number I want a hard refusal. An out-of-range number is a caller mistake. Bending it to some other number would silently change the answer the player has to find. The setter checks the value against the count the kid can show. If the value is below zero or at or above that count, it logs a warning naming the value, the count and the number it keeps, then returns without touching _numberOnShirt or redrawing. The file already reports misuse this way in doSadFace, with Debug.LogWarning and an early return, so this matches. Valid numbers follow exactly the same path as before.

For the appearance, refusing is the wrong answer. Init draws the value itself and has no caller to blame. Redrawing until the value fits could loop for a long time, or forever, when the kid can show nothing. So a draw outside the kid's range is wrapped into it. I use a modulo that stays non-negative even if the pool ever yields a negative number. The cost is that two kids may share a look more often when their face counts differ. That is much better than an index error, and kids that match the first one never wrap at all.

Both checks need a count that holds for every pose, because the pose switches between standing and sitting after the number or appearance is set. Stand and Sit both call enforceApperance with the same _numberOnShirt and appieranceIndex. So I add two private helpers that loop over the poses and take the smallest count.

The appearance helper takes the minimum of head[pose].children, bodyAppierences[pose].children and headStates[pose]. The shirt helper takes the minimum of number[pose].children and dots[pose].children. ObjectSequence.children is probably an array, since it is passed whole to Randomizer and indexed directly elsewhere. I use Length on it, and that still has to be checked against the EduUtils definition.

The loops run to headStates.Count rather than a literal 2. headStates is the list that already defines the poses, one entry per body child, filled in Awake. If headStates is empty, both helpers return 0 instead of int.MaxValue. That way a kid that was never awoken refuses every number rather than accepting anything.

When the appearance count comes out as zero, Init warns and returns before Sit. Today that situation would throw inside enforceApperance or Sit. Returning leaves the kid's pose as it was, which is the least surprising outcome for a badly built kid.

Several comments become false or incomplete and need mending. The header comment says setting NumberOnShirt redraws at once, which is no longer true for refused values. The summary on headRandom should say the pool is sized by the first kid and that draws wrap into each kid's own range. The Awake note should say Init now also reads headStates to size the appearance, not only to index it through Sit.

With the three-number setup from the example scene, NumberOnShirt = 2 behaves exactly as today: the current pose shows "2" and the dots for two. NumberOnShirt = 3 today sends index 3 to sequences with three children. With the new check it logs "Kid cannot show number 3 on its shirt, it only has 3 numbers. Keeping 2." and the kid still wears 2, so the equality test in the click handler compares against 2.

For appearances, suppose the first kid has three faces and a second kid only two faces in some pose. A draw of 1 stays 1 for the second kid. A draw of 2 today would index headStates[1][2] on a two-entry array. Now it wraps to 0.

A test should pin down several things. Valid numbers still set and redraw. Negative and too-large numbers leave NumberOnShirt unchanged. A kid with fewer faces than the first kid never ends up with appieranceIndex at or past its smallest per-pose count, after many Init calls that also exercise the pool reset. And Init on a kid whose sequences are empty does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one kid whose body ObjectSequence switches between standing (child 0) and sitting (child
  * 1). Each pose has its own head, body, number and dot sequences, which enforceApperance sets to
- * the kid's appearance index and shirt number. Setting NumberOnShirt redraws at once, and Init
- * picks a new appearance and seats the kid. A sad face while standing turns back into a happy
- * seated kid after sadFaceBlock seconds.
+ * the kid's appearance index and shirt number. Setting NumberOnShirt redraws at once; a number
+ * that the number or dots sequence of either pose cannot show is refused with a warning and the
+ * old number stays. Init picks a new appearance that every pose of this kid can show and seats
+ * the kid. A sad face while standing turns back into a happy seated kid after sadFaceBlock
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,8 @@
     public float sadFaceBlock = 0.5f;
     /// <summary>
     /// Shared by every kid, so appearances come from one pool that resets when it runs out.
+    /// The pool is sized by the faces of the first kid that calls Init, so a draw past what this
+    /// kid can show in every pose is wrapped into its own range.
     /// </summary>
     private static Randomizer headRandom;
     private static Randomizer bodyIndexRandom;
@@ -40,6 +44,11 @@
     public int NumberOnShirt {
         get { return _numberOnShirt; }
         set {
+            int count = shirtNumberCount();
+            if (value < 0 || value >= count) {
+                Debug.LogWarning("Kid cannot show number " + value + " on its shirt, it only has " + count + " numbers. Keeping " + _numberOnShirt + ".");
+                return;
+            }
             _numberOnShirt = value;
             enforceApperance();
         }
@@ -52,7 +61,8 @@
     private List<KidHead[]> headStates = new List<KidHead[]>();
 	
 	/// <summary>
-	/// headStates must be filled before Init, since Init calls Sit, which indexes it.
+	/// headStates must be filled before Init, since Init sizes the appearance from it and calls
+	/// Sit, which indexes it.
 	/// </summary>
 	void Awake() {
         headStates.Add(headStateUp);
@@ -68,7 +78,16 @@
         if(!headRandom.randomRule.hasNumbersLeft()){
 				headRandom.randomRule.Reset();
 		}
-        appieranceIndex = headRandom.getRandom();
+        int count = appearanceCount();
+        if (count <= 0) {
+            Debug.LogWarning("Kid has no appearance that every pose can show!");
+            return;
+        }
+        int drawn = headRandom.getRandom();
+        if (drawn < 0 || drawn >= count) {
+            drawn = ((drawn % count) + count) % count;
+        }
+        appieranceIndex = drawn;
         Sit();
     }
 
@@ -77,6 +96,33 @@
         bodyAppierences[body.CurrentChildIndex].setCurrentChildIndex(appieranceIndex);
         number[body.CurrentChildIndex].setCurrentChildIndex(_numberOnShirt);
         dots[body.CurrentChildIndex].setCurrentChildIndex(_numberOnShirt);
+    }
+
+    /// <summary>
+    /// How many appearances this kid can show in every pose: the smallest of its head, body and
+    /// head state counts. Zero when no pose is known yet.
+    /// </summary>
+    private int appearanceCount() {
+        int count = int.MaxValue;
+        for (int pose = 0; pose < headStates.Count; pose++) {
+            count = Mathf.Min(count, head[pose].children.Length);
+            count = Mathf.Min(count, bodyAppierences[pose].children.Length);
+            count = Mathf.Min(count, headStates[pose].Length);
+        }
+        return count == int.MaxValue ? 0 : count;
+    }
+
+    /// <summary>
+    /// How many shirt numbers this kid can show in every pose: the smallest of its number and dots
+    /// counts. Zero when no pose is known yet.
+    /// </summary>
+    private int shirtNumberCount() {
+        int count = int.MaxValue;
+        for (int pose = 0; pose < headStates.Count; pose++) {
+            count = Mathf.Min(count, number[pose].children.Length);
+            count = Mathf.Min(count, dots[pose].children.Length);
+        }
+        return count == int.MaxValue ? 0 : count;
     }
 
     private void Sit(){
